When the application is launched a second time, the instance check notices that a copy is already running. The named event it creates or opens is never used for anything else, though. Nothing lets the new process tell the running one to come to the front, so a user who starts the program again with no print argument sees nothing happen.

The running instance should be able to react to such a launch by running an action the application supplies, such as restoring its window. A second process should be able to request this with one call, and learn whether any instance received it.

Today IsApplicationInstanceAlreadyRunning tries to open a named EventWaitHandle under InstanceName. If that throws WaitHandleCannotBeOpenedException, it creates a fresh auto-reset handle in the non-signalled state and returns false. Otherwise it hands back the opened handle and returns true. The handle only acts as a marker that a process exists. No code in this class ever calls Set or WaitOne on it, so the event part of the object does no work.

The only other way the two processes talk is the remoting channel. SendValueToRunningInstance pushes a command-line value through ControllerObject.ProcessArgument. That covers "print this" launches. It does nothing for a launch with no argument, where the user most likely just wants the existing window back. The pieces are already there: a shared auto-reset event with a fixed name is exactly a "wake up" signal between processes. What is missing is a listener in the first instance and a way for the second instance to fire it.

I want two public entry points. The first, StartActivationListener, takes the handle that IsApplicationInstanceAlreadyRunning returned when it created the event, plus an Action to run. It starts a background thread that loops on WaitOne and calls the action each time the event is signalled. The second, ActivateRunningInstance, opens the event by InstanceName, calls Set, and returns whether that worked. If no event exists it returns false. That lets the caller tell "a listener was poked" apart from "nobody is running any more".

I prefer the event over the remoting channel. Calling something like ProcessArgument with an empty or sentinel string would overload an argument channel with a second meaning. It would also depend on the IPC server already being up. The event exists before StartIpcServer is ever called, because it is created during the single-instance check. So activation works even if the first instance is still starting and has not registered its channel. I also leave the channel setup in CreateIpcChannel alone. This feature does not need it.

I considered having ActivateRunningInstance accept the handle the caller already holds, since the out parameter gives it one. Opening by name makes the call self-contained: a caller that has disposed or dropped the handle can still use it. It also puts all knowledge of InstanceName inside this class, as it is now. The opened handle sits in a using block so the second process does not leak a kernel handle before exiting.

The listener thread needs some care. It is marked IsBackground so it never keeps the process alive after the main form closes. I keep the Thread in a private static field and return early if it is already set, so calling StartActivationListener twice does not create two waiters racing on one auto-reset event. The thread gets a name so it is easy to recognise in a debugger. The action runs on that background thread, not the UI thread. I state this in the doc comment, because a WinForms callback that restores a window has to marshal through Invoke itself. If the owning process disposes the handle during shutdown, WaitOne throws ObjectDisposedException. I catch that and leave the loop instead of letting an unhandled exception on a background thread bring the process down at exit.

Because the event is AutoReset and created non-signalled, each Set releases the single waiting thread exactly once and the event resets itself. If two launches signal in quick succession before the listener loops back to WaitOne, the signals merge into one wake-up. For "bring the window forward" that is the right behaviour. Running the action twice would only flicker. If no listener was ever started, Set simply leaves the event signalled. A listener started later wakes once immediately. That is harmless and arguably correct, since someone did ask.

Take a first process that calls IsApplicationInstanceAlreadyRunning, gets false with a new handle, and passes that handle and a restore callback to StartActivationListener. A second process then calls IsApplicationInstanceAlreadyRunning, gets true, and calls ActivateRunningInstance. Under the present lines the second process has no such call and can only exit. The first instance stays minimised or hidden. Under the new lines, ActivateRunningInstance opens the event, Set returns true, and the method returns true. The first instance's listener thread wakes and runs the callback.

Now take the case where the first instance has already exited between the check and the call. OpenExisting throws WaitHandleCannotBeOpenedException, ActivateRunningInstance catches it and returns false, and the caller can decide to start normally instead of vanishing. Nothing about IsApplicationInstanceAlreadyRunning, StartIpcServer or SendValueToRunningInstance changes. Existing callers get the same return values and behaviour. The only wording change is the summary of IsApplicationInstanceAlreadyRunning, which now says the created handle is the one to hand to the listener.

The whole feature is additive: a field, two methods and a comment. No existing name, channel property or event name moves, so an older build running alongside a newer one still agrees on InstanceName. I need only Action from System and Thread and EventWaitHandle from System.Threading, and both namespaces are already imported.

A test should start a listener on a freshly created handle with a callback that counts invocations and signals a second wait handle. It should then call ActivateRunningInstance and check that it returns true and that the callback runs exactly once within a short timeout. Calling StartActivationListener again with the same handle must not double the count. Once the handle is disposed, ActivateRunningInstance must return false, and the listener thread must end quietly rather than throw.

@@ -20,10 +20,15 @@
         private static string IpcClientName =
            @"WelsaRix IP Printer.exe_{505445B8-E9BE-4166-A966-8F6B08DD8844}_Client";
 
+        // Background thread waiting for activation requests from other instances
+        private static Thread activationListener;
+
 
 
         /// <summary>
-        /// Check whether another instance of the application is already running
+        /// Check whether another instance of the application is already running.
+        /// When no instance is running, the created handle can be passed to
+        /// StartActivationListener so later launches can activate this instance.
         /// </summary>
         public static bool IsApplicationInstanceAlreadyRunning(out EventWaitHandle eventWaitHandle)
         {
@@ -51,6 +56,37 @@
 
             // Event handle already created
             return true;
+        }
+
+        /// <summary>
+        /// Start a background listener that runs the given action each time another
+        /// instance asks this one to activate itself. The action runs on a background
+        /// thread, so UI work inside it must be marshalled with Invoke.
+        /// </summary>
+        public static void StartActivationListener(EventWaitHandle eventWaitHandle, Action onActivate)
+        {
+            if (activationListener != null)
+                return;
+
+            activationListener = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // Auto-reset event: each signal wakes this thread once
+                        eventWaitHandle.WaitOne();
+                        onActivate();
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Handle was closed while shutting down, stop listening
+                }
+            });
+            activationListener.IsBackground = true;
+            activationListener.Name = "InstanceActivationListener";
+            activationListener.Start();
         }
 
         /// <summary>
@@ -89,6 +125,26 @@
 
         }
 
+        /// <summary>
+        /// Ask the already running instance to activate itself.
+        /// Returns false when no running instance could be signalled.
+        /// </summary>
+        public static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle eventWaitHandle = EventWaitHandle.OpenExisting(InstanceName))
+                {
+                    return eventWaitHandle.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Running instance has gone away in the meantime
+                return false;
+            }
+        }
+
         private static IpcChannel CreateIpcChannel(string portName)
         {
             IDictionary properties = new Hashtable();
